The spawn suppressor only answers yes or no. When an object is blocked, nobody can tell which mode rule blocked it or why. It could be the cursed skull, checkpoint flag, scout effigy, rescue claw or sports drink, and it could have matched on a component, a name keyword or an item ID. The suppressed-object log shows only the object's name. This matters most for the rescue claw rule, which matches any name containing "rescue". Callers need a way to learn the matching rule and how it matched, while the existing yes/no check keeps working unchanged.

Today `ShouldSuppress` walks five rule blocks in a fixed order. Each block sits behind a `ModeRules` switch: cursed skull, checkpoint flag, scout effigy, rescue claw, sports drink. Inside a block the checks are joined with `||`, and a match simply returns `true`. Each block decides why it matched, but that knowledge is thrown away at the `return true`. The spawner filter then logs `go.name` through `LogSuppressed`. From the log alone, you cannot tell whether an object called "Flag" was dropped because it carries a `CheckpointConstructable` or for another reason. For an object named something like "RescueStation" you can only guess that the broad `"rescue"` keyword caught it.

The rescue claw rule is where this hurts. Its own comment admits that `"rescue"` already covers the longer keywords, so it is the widest net in the file. The claw and drink rules also fall back to an item ID comparison against `RoleItems.ClawId` and `RoleItems.DrinkId`. An object whose name says nothing about claws can still be removed because some `Item` deep in its children, possibly inactive, carries that ID. When such a false positive happens, the first question is which rule fired and through which path. The class should answer that itself.

I want a second entry point, `ShouldSuppress(GameObject go, out string reason)`. It makes exactly the same decision and also hands back a short reason string made of the rule label and the path: "component", "name" or "itemID". The existing one-argument `ShouldSuppress` becomes a thin wrapper that discards the reason. The spawner filter calls `SpawnSuppressor.IsRoleWeapon(go) || SpawnSuppressor.ShouldSuppress(go)` and then `LogSuppressed(go.name)`. That call compiles and behaves exactly as before, and it can switch to the reason-bearing overload whenever the filter is ready.

I considered returning a string or null instead of a bool and dropping the old signature. That would break the existing call site, and a bool-plus-out pattern reads naturally in the `||` expression the filter already uses. I also considered a table of rule objects with delegates for the switch, component check, keywords and item ID. It would be tidier, but it would replace the whole method for no behavioural gain and would make the fixed order harder to see at a glance. Keeping the five blocks in place and changing only how they report a match keeps the order obviously intact.

Within each block I split the `||` chains where the path differs. The cursed skull, checkpoint and effigy blocks now test the component first and report "component", then test the name keywords and report "name". The bool result cannot change: previously `A || B` returned true exactly when either held, and now the method returns true as soon as A holds or, failing that, as soon as B holds. The only new decision is that the component wins the reason when both hold. That is the more specific evidence, so it is the right thing to report. The checkpoint comment about falling back to the name when the component is missing becomes more literal, because the name test now really comes second.

The claw and drink blocks already test names and then item IDs in sequence, so they only need their two `return true` statements turned into reporting returns with "name" and "itemID". Both blocks, plus `IsRoleWeapon`, also repeat the same two-line lookup: `GetComponent<Item>()`, then `GetComponentInChildren<Item>(true)` if that failed. Since I am touching both rule blocks anyway, I pull that lookup into a private `FindItem` helper so the three places cannot drift apart. The comments that describe the lookup move with it. The claw block's comment now says `FindItem` checks the object first, then any child including inactive ones, and that an ID of 0 never matches. The drink block's comment still points at the claw's lookup, which remains true. `IsRoleWeapon` keeps its own check that `item.itemID == 0` means no weapon, so its result is unchanged.

Setting the reason in many places invites mistakes, such as a label typo, a forgotten path, or a return that leaves `reason` unassigned. The compiler already rejects the last case for an out parameter, and I assign `reason = null` as the first statement so the final `return false` and the `go == null` early exit are covered. For the rest, a tiny `Match(rule, via, out reason)` helper builds `rule + " (" + via + ")"` and returns `true`. Every matching branch then reads `return Match("Sports Drink", "itemID", out reason);` and the format is defined once. The labels reuse the names already written in the first three section comments, "Cursed Skull", "Checkpoint Flag" and "Scout Effigy", and add "Rescue Claw" and "Sports Drink".

Here are two concrete cases. Take an object named "RescueHookPickup(Clone)" with `SuppressRescueClaw` on and the three earlier switches off. Today the lower-cased name contains "rescuehook" and the method returns true. Afterwards it still returns true, with reason "Rescue Claw (name)". Now take an object named "Bottle" with `SuppressRescueClaw` off and `SuppressSportsDrink` on, whose child `Item` has an `itemID` equal to `RoleItems.DrinkId` and not zero. Today the name checks fail, the lookup finds the child item, and the method returns true. Afterwards the result is the same, with reason "Sports Drink (itemID)". An object that matches nothing returns false in both versions, with a null reason.

Order between rules is untouched, so first-match-wins still holds across rules. Suppose both claw and drink switches are on and an object is named "sportsdrink" but carries an item with the claw ID. The claw block still runs first and claims it, now visibly as "Rescue Claw (itemID)". That is exactly the kind of surprise the reason exists to expose. Nothing else in the decision changes: the `go == null` guard, the lower-casing inside `NameHas`, the zero-ID exclusion and the role weapon check.

The file header says the class checks rules in a fixed order and lets the first match win. I extend it to say that callers can ask which rule matched. The rest of that comment, about recognising the blowgun and dagger and logging each label once, stays as it is. `LogSuppressed` itself stays the same. Its once-per-label deduplication is deliberate, and feeding it a reason string would be the caller's choice.

A test should pin down a few things. The one-argument overload must agree with the two-argument overload on every input. Each of the five rules, with only its own switch enabled, must report the expected label and path for a name match and, where relevant, a component match or an item ID match. When the cursed skull component and the cursed skull name are both present, the reported path must be "component". With every switch off, or with a null object, the result must be false and the reason null. An item with ID 0 must never produce an "itemID" reason, even when `RoleItems.ClawId` or `DrinkId` is itself still 0.

@@ -1,8 +1,9 @@
 /*
  * Decides from ModeRules switches whether a spawned game object should be suppressed. It looks for
  * known components on the object or its children, lower-cased name keywords and item IDs from
- * RoleItems, checks the rules in a fixed order and lets the first match win. It also recognises
- * the blowgun and dagger by item ID, and logs each suppressed label only once.
+ * RoleItems, checks the rules in a fixed order and lets the first match win. Callers can ask which
+ * rule matched and whether it matched by component, name or item ID. It also recognises the blowgun
+ * and dagger by item ID, and logs each suppressed label only once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,32 +35,63 @@
             return go != null && go.name != null && go.name.ToLowerInvariant().Contains(keyword);
         }
 
+        // Item 先查对象本身，再查子物体（含未激活的）。
+        private static Item FindItem(GameObject go)
+        {
+            if (go == null) return null;
+            var item = go.GetComponent<Item>();
+            if (item == null) item = go.GetComponentInChildren<Item>(true);
+            return item;
+        }
+
+        // 记录命中的规则名与依据，并返回 true。
+        private static bool Match(string rule, string via, out string reason)
+        {
+            reason = rule + " (" + via + ")";
+            return true;
+        }
+
         internal static bool ShouldSuppress(GameObject go)
         {
+            string reason;
+            return ShouldSuppress(go, out reason);
+        }
+
+        /// <summary>
+        /// Same decision as ShouldSuppress(GameObject), but also reports which rule matched and how,
+        /// e.g. "Rescue Claw (name)" or "Sports Drink (itemID)". The reason is null when nothing matches.
+        /// </summary>
+        internal static bool ShouldSuppress(GameObject go, out string reason)
+        {
+            reason = null;
             if (go == null) return false;
 
             // -- Cursed Skull --
             if (ModeRules.SuppressCursedSkull)
             {
-                if (Has<CursedSkullVFX>(go) ||
-                    NameHas(go, "cursedskull") ||
-                    NameHas(go, "cursed_skull"))
-                    return true;
+                if (Has<CursedSkullVFX>(go))
+                    return Match("Cursed Skull", "component", out reason);
+                if (NameHas(go, "cursedskull") || NameHas(go, "cursed_skull"))
+                    return Match("Cursed Skull", "name", out reason);
             }
 
             // -- Checkpoint Flag --
             if (ModeRules.SuppressCheckpointFlag)
             {
                 // 组件缺失时用名称兜底。
-                if (Has<CheckpointConstructable>(go) || NameHas(go, "checkpoint"))
-                    return true;
+                if (Has<CheckpointConstructable>(go))
+                    return Match("Checkpoint Flag", "component", out reason);
+                if (NameHas(go, "checkpoint"))
+                    return Match("Checkpoint Flag", "name", out reason);
             }
 
             // -- Scout Effigy --
             if (ModeRules.SuppressScoutEffigy)
             {
-                if (Has<ScoutEffigy>(go) || NameHas(go, "effigy"))
-                    return true;
+                if (Has<ScoutEffigy>(go))
+                    return Match("Scout Effigy", "component", out reason);
+                if (NameHas(go, "effigy"))
+                    return Match("Scout Effigy", "name", out reason);
             }
 
             // -- 抓钩：名称 + itemID 双重判定。
@@ -69,12 +101,12 @@
                 if (NameHas(go, "rescueclaw") || NameHas(go, "rescue claw") ||
                     NameHas(go, "rescuehook") ||
                     NameHas(go, "rescue"))
-                    return true;
-                // The Item is looked up on the object first, then on any child including inactive
-                // ones; an ID of 0 never matches.
-                var item = go.GetComponent<Item>();
-                if (item == null) item = go.GetComponentInChildren<Item>(true);
-                if (item != null && item.itemID != 0 && item.itemID == RoleItems.ClawId) return true;
+                    return Match("Rescue Claw", "name", out reason);
+                // FindItem looks on the object first, then on any child including inactive ones;
+                // an ID of 0 never matches.
+                var item = FindItem(go);
+                if (item != null && item.itemID != 0 && item.itemID == RoleItems.ClawId)
+                    return Match("Rescue Claw", "itemID", out reason);
             }
 
             // -- 运动饮料：名称 + itemID 双重判定。
@@ -82,11 +114,11 @@
             {
                 if (NameHas(go, "sports drink") || NameHas(go, "sportsdrink") ||
                     NameHas(go, "sports_drink"))
-                    return true;
+                    return Match("Sports Drink", "name", out reason);
                 // Same lookup as for the claw, compared against DrinkId.
-                var item = go.GetComponent<Item>();
-                if (item == null) item = go.GetComponentInChildren<Item>(true);
-                if (item != null && item.itemID != 0 && item.itemID == RoleItems.DrinkId) return true;
+                var item = FindItem(go);
+                if (item != null && item.itemID != 0 && item.itemID == RoleItems.DrinkId)
+                    return Match("Sports Drink", "itemID", out reason);
             }
 
             return false;
@@ -96,8 +128,7 @@
         internal static bool IsRoleWeapon(GameObject go)
         {
             if (go == null) return false;
-            var item = go.GetComponent<Item>();
-            if (item == null) item = go.GetComponentInChildren<Item>(true);
+            var item = FindItem(go);
             // Items without an ID never count as weapons, and a role ID that is still 0 matches
             // nothing.
             if (item == null || item.itemID == 0) return false;
